When a player starts a Facebook login from the dream squad quest row, the row gives no sign that anything is happening, and it still takes taps. A second connect request starts another login on top of the first, and the share button can still try to open the screen.

While a login is waiting for its result, the row should block its call button, ignore further share clicks and connect requests, and show a progress object if the prefab has one. Once the login succeeds or fails, the row should work normally again. Prefabs without a progress object must keep working.

ConnectToFacebook asks for the friends permission, calls LoginFacebook with a success and a failure callback, and keeps the returned holder in _facebookLoginHolder. Nothing on the row records that a login is under way. Between the call and whichever callback answers, the row looks and behaves just as it did before, though a Facebook login can easily take several seconds.

Two things follow. OnShareButtonClick goes straight to ShowDreamSquadScreen, so an impatient tap tries to open the screen before linking has finished. And a second ConnectToFacebook assigns the field again, so the first holder is dropped without a release. OnDestroy then releases only the latest one, and the first login can still call back into a row that no longer tracks it.

I want an explicit pending flag rather than a check that _facebookLoginHolder is not null. The holder is a poor signal: the success path hands over ShowDreamSquadScreen directly and never clears the field here, so after one successful login it would look pending until the row is destroyed. If the service answers before LoginFacebook returns, the assignment also happens after the callback, and even a failed login would leave a holder behind. A flag set just before the call and cleared in both callbacks is right in either order.

Success therefore needs its own handler, ConnectedToFacebook, which ends the pending state and then calls ShowDreamSquadScreen, so the retry still happens. FailedConnectToFacebook ends the pending state before it creates the error popup, so the row is usable again by the time the player closes it. I considered releasing the old holder and starting afresh on a second request, but that would throw away a login the player may be halfway through. Ignoring the repeat is kinder.

Take a player who requests a connection and requests it again before the first result. Under the present lines LoginFacebook runs twice and the field ends up with the second holder. Under the new lines the second call returns at once, LoginFacebook runs once and the first holder stays in place. With a share click during the wait, ShowDreamSquadScreen is called immediately today; afterwards it is not called for that click, and runs once when the login succeeds. With no login pending, a share click does what it does now.

The visible side is _callButton.interactable plus an optional _connectingIndicator object. The click guard in OnShareButtonClick is still worth having, because that method is public and its wiring lives in the prefab. The indicator is null-checked, so existing prefabs need no change, and one that adds it should leave it inactive to begin with. The button is null-checked too: a popup can probably outlive the row, and a connect request arriving then should still reach LoginFacebook instead of failing on a destroyed button. For the same reason OnDestroy resets the flag after releasing the holder, since a released login may never answer, and it touches only the field, not the button or the indicator.

The one risk I see is a login that never reports back, for instance if the player abandons the Facebook dialog. The row would then stay blocked until it is destroyed. LoginFacebook takes a failure callback, so cancelling probably arrives there, but that still has to be checked on a device. I would not add a timeout on a guess, because it could reopen the row while a slow login is still running.

Tests should pin down that two connect requests in a row start one login, that a share click during the wait does not ask for the screen, and that success asks for it exactly once. They should also check that after a failure a new connect request starts a new login, that a callback fired from inside LoginFacebook does not leave the row blocked, and that a row with no indicator assigned goes through all of this without an exception. ConnectToFacebook and OnShareButtonClick keep their names and signatures, so existing prefab bindings stay valid.

@@ -17,7 +17,14 @@
         [SerializeField]
         private Button _callButton;
 
+        // Optional. Shown while a Facebook login started from this row waits for its result,
+        // so the prefab should keep it inactive.
+        [SerializeField]
+        private GameObject _connectingIndicator;
+
         private Holder _facebookLoginHolder;
+
+        private bool _isFacebookLoginPending;
 
         private const string FbFailedLinkingTag = "error/fb_link_failed";
         private const string FbConnectTag = "hangar/menu/button_link_fb";
@@ -26,10 +33,18 @@
         
         public void ConnectToFacebook()
         {
+            if (_isFacebookLoginPending)
+            {
+                return;
+            }
+
             MenuContext.FacebookService.RequireFriendsPermission();
 
-            // ShowDreamSquadScreen is the success callback, so linking retries opening the screen.
-            _facebookLoginHolder = MenuContext.FacebookService.LoginFacebook(ShowDreamSquadScreen, FailedConnectToFacebook);
+            // Set before the call, because the service may answer before LoginFacebook returns.
+            SetFacebookLoginPending(true);
+
+            // ConnectedToFacebook is the success callback, so linking retries opening the screen.
+            _facebookLoginHolder = MenuContext.FacebookService.LoginFacebook(ConnectedToFacebook, FailedConnectToFacebook);
         }
         
         public override void FillQuestElementFields(QuestInfo info)
@@ -42,12 +57,21 @@
 
         public void OnShareButtonClick()
         {
+            // A successful login opens the screen by itself, so a click during the wait is dropped.
+            if (_isFacebookLoginPending)
+            {
+                return;
+            }
+
             ShowDreamSquadScreen();
         }
         
         protected override void OnDestroy()
         {
             Holder.SafeRelease(ref _facebookLoginHolder);
+
+            // A released login may never answer, so the wait ends here.
+            _isFacebookLoginPending = false;
 
             base.OnDestroy();
         }
@@ -81,10 +105,33 @@
             UniversalPopup.Create(uiParams);
         }
 
+        private void SetFacebookLoginPending(bool isPending)
+        {
+            _isFacebookLoginPending = isPending;
+
+            // A popup can outlive the row, so both objects may already be destroyed here.
+            if (_callButton != null)
+            {
+                _callButton.interactable = !isPending;
+            }
+
+            if (_connectingIndicator != null)
+            {
+                _connectingIndicator.SetActive(isPending);
+            }
+        }
+
+        private void ConnectedToFacebook()
+        {
+            SetFacebookLoginPending(false);
+            ShowDreamSquadScreen();
+        }
+
         private void FailedConnectToFacebook()
         {
             // Clearing the field leaves OnDestroy nothing to release after a failed login.
             _facebookLoginHolder = null;
+            SetFacebookLoginPending(false);
 
             ErrorPopup.Create(null, string.Empty, Localization.GetText(FbFailedLinkingTag, false), Localization.GetText("OK", true));
         }
